P25Message can only be built from twelve separate octet strings, so every caller has to pull the 24-digit field out of a line and cut it into pairs itself. Only some octets can be read: octet 5 has no binary form, octets 10 and 11 cannot be read at all, and the top bit of octet 0 is hidden. Fields that cross octet boundaries have to be assembled by hand from substrings.

A message should be buildable straight from a text line that the existing validity test accepts. Every octet should be readable as hex and as binary. Any run of bits should be readable as a number.

Today the path from a text line to a usable TSBK has a gap. Utilities.getP25Message returns the 24-digit field as a string, and P25Message only has a constructor that takes twelve octet strings. Whatever reads the line has to slice that field into twelve pairs itself, in the right order, before it can build a message. That slicing belongs here, next to the parsing that finds the field, because this file already owns the rules for what counts as a valid line.

The read side is uneven too. The accessor comment says it plainly: only octets 2 to 9 are exposed as hex, and only 2, 3, 4 and 6 as binary. Octets 0 and 1 are reachable only through opCode, ProtectedTrunking and ManufacturerID. The consequence shows up in the decoder. It builds the channel spacing by taking octBIN4.Substring(6, 2) and appending Convert.ToString(Convert.ToInt32(message.oct5, 16), 2).PadLeft(8, '0'), which re-implements the private octBIN by hand because there is no octBIN5. It reads the channel as oct3.Substring(1, 1) + oct4 parsed as hex, and the identifier as a binary substring of octBIN3. Every one of these is really a contiguous run of bits in the 96-bit block, written out as string surgery.

So I want three things. I want a way to cut a line into octets, a constructor that takes a line, and full octet access. On top of that I want a bit-range reader that takes an offset from the top bit of octet 0 and a length, and returns the number. The existing accessors stay exactly as they are, because the decoder and the tests depend on oct2 through oct9, octBIN2, octBIN3, octBIN4, octBIN6, opCode, ProtectedTrunking and ManufacturerID. Nothing about their results changes.

For the line-to-octets step I put a static getP25Octets in Utilities, directly after getP25Message. It calls getP25Message, so the acceptance rules stay in one place and a bad line still throws P25InvalidMessage from there. Then it cuts the field into twelve two-character substrings. The new P25Message(string Message) constructor just stores that array. It does not overlap the twelve-argument constructor, since the parameter counts differ, so existing calls resolve as before.

There is one trap in the non-colon branch of getP25Message. The length test is Message.Trim().Length == 24, taken before inner spaces are removed, but the value returned is Message.Trim().Replace(" ", ""). Take "0123 56789ABCDEF01234567": it is 24 characters after trimming, and without the space it is 23 hex digits. isAllHex passes, so getP25Message returns "012356789ABCDEF01234567", which is only 23 characters long. Cutting that into pairs would make Substring(22, 2) throw ArgumentOutOfRangeException, or in other code leave a one-digit octet. So getP25Octets checks that the field is exactly 24 characters and throws P25InvalidMessage otherwise. I leave getP25Message's own return value alone, since changing what it accepts or returns is a separate question and other code may rely on it.

Now a well-formed example, "12:0123456789ABCDEF01234567". The colon branch removes spaces, splits into "12" and "0123456789ABCDEF01234567", and returns the second. Today that string is where the library stops. With the change, new P25Message on the same line holds "01", "23", "45", "67", "89", "AB", "CD", "EF", "01", "23", "45", "67". oct4 is "89", octBIN4 is "10001001" and oct5 is "AB". A null line behaves as before: Message.Contains throws inside isValidP25Message before anything is stored.

For full access I add oct0, oct1, oct10 and oct11 as hex, and octBIN0, octBIN1, octBIN5 and octBIN7 to octBIN11 as binary. They all go through the existing private octet and octBIN, so a null octet still throws P25OctetIsNull and non-hex text still throws FormatException at the first read. The public properties named oct0 and oct1 share names with parameters of the twelve-argument constructor. That is legal in C#, and inside that constructor the parameters simply shadow them, which is what its body already uses. The new property names do not clash with the private method octBIN either. I also add LastBlock for the top bit of octet 0, the one bit of that octet not already covered by ProtectedTrunking and opCode.

The bit reader, Bits(Offset, Length), counts bit 0 as the top bit of octet 0, so octet n covers bits 8n to 8n+7. It concatenates octBIN for only the octets the run touches, from Offset / 8 to (Offset + Length - 1) / 8, and parses Substring(Offset % 8, Length) in base 2. Reading only the touched octets keeps the lazy character of the class. A message built with the twelve-argument constructor that has a null octet 11 can still be read for bits in octets 0 to 10. On the example, Bits(38, 10) takes octets 4 and 5, "1000100110101011", and from position 6 reads "0110101011", which is 427. That is the same as Convert.ToInt32("01" + "10101011", 2), which is what the decoder's hand-built channel-spacing expression gives on that message. Bit(16) reads the top bit of octet 2, "45", which is 01000101, so it gives false.

I thought about returning long so that a 32-bit run can never be negative. The existing code reads the base frequency with Convert.ToInt32 over four hex octets, and that already gives a negative int when the top bit is set. Matching that keeps Bits(48, 32) a drop-in equivalent, and Convert.ToInt32 in base 2 accepts exactly 32 digits without overflowing. So the length is capped at 32 and the comment states the sign behaviour. An offset outside 0 to 95 throws ArgumentOutOfRangeException naming Offset. A length below 1, above 32, or running past bit 95 throws one naming Length.

The twelve-argument constructor checks nothing, so an octet like "1FF" gives a nine-digit octBIN, because PadLeft never shortens. That would silently shift every later bit in a concatenated run. Bits therefore checks that each octet's binary form is exactly eight digits and throws FormatException when it is not. "FFFFFFFF" is covered by the same check, since its binary form is 32 ones. The single-octet accessors keep their current output for such input, because they promise nothing about width.

Several comments become false and need mending. The file header says a null or non-hex octet fails at the first read rather than at construction. That now holds only for the twelve-argument constructor, and the header should mention building from a line and reading bit runs. The class comment gains the line form. The comment on the octets array says nothing is checked when they are stored, which is no longer true of the line constructor. The accessor comment about only octets 2 to 9 being exposed is now wrong and gets rewritten.

Tests should pin down several cases. The example line must give the twelve pairs above. The space-shortened line "0123 56789ABCDEF01234567" must throw P25InvalidMessage from the new constructor, while getP25Message on it still returns 23 characters. Bits(38, 10) must equal 427 on the example. Bits(24, 4) must equal Convert.ToInt32(octBIN3.Substring(0, 4), 2), and Bits(28, 12) must equal the hex channel expression. A null octet outside the read range must not disturb Bits. A "1FF" octet must make Bits throw FormatException, and offsets or lengths at the bounds (95 and 1, 64 and 32, 96, 0, 33) must give or reject exactly as described.

@@ -4,7 +4,10 @@
  * exceptions used while decoding are declared alongside. A line may hold the message alone, or as
  * one of several colon-separated fields. getP25Message re-runs the isValidP25Message test before
  * returning the field. P25Message keeps its octets as the hex text it was given and converts them
- * only when read, so a null or non-hex octet fails at the first read rather than at construction.
+ * only when read, so a null or non-hex octet given to the twelve-argument constructor fails at the
+ * first read rather than at construction. A P25Message can also be built from a whole line, which
+ * cuts the field into its twelve octets and rejects a field short of 24 digits. Every octet can be
+ * read as hex or binary, and any run of up to 32 of the 96 bits can be read as one number.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,30 @@
             }
 
             throw new P25InvalidMessage();
+        }
+        /// <summary>
+        /// Cuts the field that getP25Message returns into its twelve octets, two hex digits each, in
+        /// order from octet 0. Without a colon, getP25Message can hand back fewer than 24 digits
+        /// when the trimmed line held inner spaces, because the length is checked before they are
+        /// removed; such a line throws P25InvalidMessage here instead of giving a short octet.
+        /// </summary>
+        public static String[] getP25Octets(string Message)
+        {
+            var m = getP25Message(Message);
+
+            if (m.Length != 24)
+            {
+                throw new P25InvalidMessage();
+            }
+
+            var octets = new String[12];
+
+            for (int i = 0; i < 12; i++)
+            {
+                octets[i] = m.Substring(i * 2, 2);
+            }
+
+            return octets;
         }
         public static String getFrequencyString(double Frequency)
         {
@@ -215,19 +242,28 @@
         Refused = 3
     }
     /// <summary>
-    /// One TSBK: twelve octets, each given as two hex digits. Reading an octet that is null
-    /// throws P25OctetIsNull.
+    /// One TSBK: twelve octets, each given as two hex digits, either one by one or cut from a whole
+    /// message line. Reading an octet that is null throws P25OctetIsNull.
     /// </summary>
     public class P25Message
     {
         /// <summary>
-        /// Index 0 to 11 matches the constructor argument order; nothing is checked when the octets
-        /// are stored.
+        /// Index 0 to 11 matches the argument order of the twelve-argument constructor, which checks
+        /// nothing when the octets are stored; the line constructor stores twelve two-digit hex pairs.
         /// </summary>
         private string[] octets { get; set; }
         public P25Message(string oct0, string oct1, string oct2, string oct3, string oct4, string oct5, string oct6, string oct7, string oct8, string oct9, string oct10, string oct11)
         {
             this.octets = new[] { oct0, oct1, oct2, oct3, oct4, oct5, oct6, oct7, oct8, oct9, oct10, oct11 };
+        }
+        /// <summary>
+        /// Builds the message from one text line, as accepted by Utilities.isValidP25Message. The
+        /// octets come from Utilities.getP25Octets, so they are already hex and none is null; a
+        /// line that does not hold a full 24-digit field throws P25InvalidMessage.
+        /// </summary>
+        public P25Message(string Message)
+        {
+            this.octets = Utilities.getP25Octets(Message);
         }
         private string octet(int index)
         {
@@ -245,9 +281,11 @@
             return Convert.ToString(Convert.ToInt32(octet(index), 16), 2).PadLeft(8, '0');
         }
         /// <summary>
-        /// Only octets 2 to 9 are exposed as hex, and only 2, 3, 4 and 6 as binary; octets 0 and 1
-        /// are read through opCode, ProtectedTrunking and ManufacturerID.
-        /// </summary>
+        /// Every octet is exposed as hex text and as eight binary digits; octets 0 and 1 are also
+        /// read through opCode, ProtectedTrunking, LastBlock and ManufacturerID.
+        /// </summary>
+        public string oct0 { get { return octet(0); } }
+        public string oct1 { get { return octet(1); } }
         public string oct2 { get { return octet(2); } }
         public string oct3 { get { return octet(3); } }
         public string oct4 { get { return octet(4); } }
@@ -256,10 +294,20 @@
         public string oct7 { get { return octet(7); } }
         public string oct8 { get { return octet(8); } }
         public string oct9 { get { return octet(9); } }
+        public string oct10 { get { return octet(10); } }
+        public string oct11 { get { return octet(11); } }
+        public string octBIN0 { get { return octBIN(0); } }
+        public string octBIN1 { get { return octBIN(1); } }
         public string octBIN2 { get { return octBIN(2); } }
         public string octBIN3 { get { return octBIN(3); } }
         public string octBIN4 { get { return octBIN(4); } }
+        public string octBIN5 { get { return octBIN(5); } }
         public string octBIN6 { get { return octBIN(6); } }
+        public string octBIN7 { get { return octBIN(7); } }
+        public string octBIN8 { get { return octBIN(8); } }
+        public string octBIN9 { get { return octBIN(9); } }
+        public string octBIN10 { get { return octBIN(10); } }
+        public string octBIN11 { get { return octBIN(11); } }
         /// <summary>
         /// Octet 1: 0 for standard messages, 0x90 for Motorola.
         /// </summary>
@@ -272,6 +320,50 @@
         /// The second bit from the top of octet 0.
         /// </summary>
         public bool ProtectedTrunking { get { return octBIN(0).Substring(1, 1) == "1"; } }
+        /// <summary>
+        /// The top bit of octet 0, set when this block is the last of the message.
+        /// </summary>
+        public bool LastBlock { get { return octBIN(0).Substring(0, 1) == "1"; } }
+        /// <summary>
+        /// Reads Length bits as one number, with Offset counted from the top bit of octet 0, so bits
+        /// 0 to 7 are octet 0 and bits 88 to 95 are octet 11. A run may cross octets: Bits(38, 10)
+        /// joins the two low bits of octet 4 with all of octet 5. Only the octets the run touches
+        /// are read, and each must fit in eight bits or FormatException is thrown. A 32-bit run
+        /// whose top bit is set comes back negative, as Convert.ToInt32 gives it.
+        /// </summary>
+        public int Bits(int Offset, int Length)
+        {
+            if (Offset < 0 || Offset > 95)
+            {
+                throw new ArgumentOutOfRangeException("Offset");
+            }
+            if (Length < 1 || Length > 32 || Offset + Length > 96)
+            {
+                throw new ArgumentOutOfRangeException("Length");
+            }
+
+            var bits = "";
+
+            for (int i = Offset / 8; i <= (Offset + Length - 1) / 8; i++)
+            {
+                var b = octBIN(i);
+
+                if (b.Length != 8)
+                {
+                    throw new FormatException("Octet " + i + " is wider than eight bits!");
+                }
+                bits += b;
+            }
+
+            return Convert.ToInt32(bits.Substring(Offset % 8, Length), 2);
+        }
+        /// <summary>
+        /// Reads the single bit at Offset, counted as in Bits.
+        /// </summary>
+        public bool Bit(int Offset)
+        {
+            return Bits(Offset, 1) == 1;
+        }
     }
     /// <summary>
     /// Carries header fields copied from a P25Message next to one property for each kind of
